The mask registry raises its change event once for every single mask that is registered, unregistered or changes its sorting-order interval. When many masks come and go together, for example on scene load or when a hierarchy of masked objects is enabled or disabled, the system gets a burst of identical notifications and flags its layers for regeneration again and again. Callers need a way to group a series of registry changes so that listeners hear about them only once, after the whole group is done. Nested groups must work, and behaviour outside a group must not change.

Today every path that changes the registry, except Clear, goes through OnMaskIntervalRegistryChanged. Register calls it after adding to the dictionary, Unregister calls it after removing, and the private handler AlphaSpriteMask_SortingOrderIntervalChanged forwards each mask's own interval event to it. The method raises MaskIntervalRegistryChanged at once, with no memory of what came before. The system subscribes MaskRegistry_IntervalRegistryChanged to that event and registers and unregisters masks one at a time. So registering three masks in a row produces three events, and each one probably marks the layers dirty again.

That is harmless for one mask and wasteful for many. The event carries no payload, only plain EventArgs, so listeners cannot tell one notification from the next. A burst of N notifications holds no more information than one notification at the end. Folding them together loses nothing.

I want an explicit update scope on the registry: a BeginUpdate that opens it and an EndUpdate that closes it. While a scope is open, OnMaskIntervalRegistryChanged does not raise the event. It only records that a change happened, in a changePending flag. When the outermost EndUpdate closes the scope, it raises the event once, and only if something actually changed. I use a depth counter, updateDepth, rather than a bool. That way a helper that batches its own work can be called from inside a caller's batch, and the inner EndUpdate will not fire early. I also add a read-only IsUpdating property so callers can check whether they are inside a batch.

The code itself suggests a few other ways to do this. One is a bulk method such as a register-many call that takes a collection. That covers only registration of a known set, though. It does not cover a mix of registers and unregisters, and it does not cover the interval changes that masks report while they are being set up. Another is to debounce inside the system by flagging a dirty bit and regenerating later. That moves the concern away from the one class that knows when changes happen, and other listeners would have to repeat it. Putting the scope on the registry keeps the single event as the only contract and lets any caller opt in.

To do this, I split the old OnMaskIntervalRegistryChanged. The null check and invoke move into a new private method, RaiseMaskIntervalRegistryChanged. OnMaskIntervalRegistryChanged becomes the gate: if updateDepth is above zero it sets changePending and returns, otherwise it raises. EndUpdate clears changePending before it raises, not after. If a handler opens a new batch of its own during the raise, it then starts from a clean state. A handler that calls Register outside any batch still triggers a nested raise at once, just as today.

There are some edge cases. An EndUpdate with no matching BeginUpdate is a caller bug. If I left it silent, updateDepth would go negative and every later change would be raised at once while the counter looked wrong, so EndUpdate throws InvalidOperationException when the depth is already zero. A batch in which nothing changed raises nothing. Clear already documents that it unsubscribes every mask without raising the change event. I extend that promise so Clear also drops any change deferred by an open scope. Otherwise a Clear during teardown could be followed by a stale notification when the scope closes. The comment above Clear has to say this, and the header comment of the class needs a sentence on batching, because "one change event whenever a mask is added or removed" is no longer strictly true inside a scope.

Nothing changes for existing callers. Register, Unregister, IsRegistered and Clear keep their signatures and their behaviour while no scope is open. Masks still returns a fresh list for the generator. The system can keep working exactly as it does now and adopt batching where it registers masks in bulk.

Here are two examples. Registering masks A, B and C today gives three events. With BeginUpdate, the three registers, then EndUpdate, the registers give no event while the scope is open and EndUpdate gives exactly one. With BeginUpdate, BeginUpdate, Register(A), EndUpdate, the scope is still open at depth one, so nothing fires yet. The outer EndUpdate fires one event. A BeginUpdate followed directly by EndUpdate fires nothing.

A test should pin down these counts by counting handler invocations. It should also check that an interval change raised by a registered mask inside a scope is deferred too, that an unbalanced EndUpdate throws, and that Clear inside a scope followed by EndUpdate raises nothing. Last, it should check that outside any scope every register and unregister still raises exactly one event.

@@ -2,6 +2,8 @@
  * Keeps the set of mask sprites keyed by Unity instance ID. It raises one change event whenever a
  * mask is added or removed, or changes its sorting-order interval. The system listens to that
  * event to flag its layers for regeneration.
+ * Callers that add or remove many masks at once can bracket the work with BeginUpdate and
+ * EndUpdate; changes in between are folded into a single event raised by the outermost EndUpdate.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,20 @@
         }
 
         private Dictionary<int, AlphaMaskSprite> registeredMasks;
+
+        // Number of open BeginUpdate calls; while above zero, change events are deferred.
+        private int updateDepth;
+
+        // Set when a change happened while updates were suspended.
+        private bool changePending;
+
+        public bool IsUpdating
+        {
+            get
+            {
+                return updateDepth > 0;
+            }
+        }
 
         public MaskRegistry()
         {
@@ -52,15 +68,38 @@
             return registeredMasks.ContainsKey(mask.GetInstanceID());
         }
 
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            }
+
+            updateDepth--;
+
+            if (updateDepth == 0 && changePending)
+            {
+                changePending = false;
+                RaiseMaskIntervalRegistryChanged();
+            }
+        }
+
         public void Clear()
         {
-            // Unsubscribes every mask without raising the change event.
+            // Unsubscribes every mask without raising the change event, and drops any change
+            // deferred by an open update so it is not raised later either.
             foreach (var mask in registeredMasks.Values)
             {
                 mask.SortingOrderIntervalChanged -= AlphaSpriteMask_SortingOrderIntervalChanged;
             }
 
             registeredMasks.Clear();
+            changePending = false;
         }
 
         private void AlphaSpriteMask_SortingOrderIntervalChanged(object sender, EventArgs e)
@@ -70,6 +109,17 @@
 
         private void OnMaskIntervalRegistryChanged()
         {
+            if (updateDepth > 0)
+            {
+                changePending = true;
+                return;
+            }
+
+            RaiseMaskIntervalRegistryChanged();
+        }
+
+        private void RaiseMaskIntervalRegistryChanged()
+        {
             if (MaskIntervalRegistryChanged != null)
             {
                 MaskIntervalRegistryChanged(this, new EventArgs());
